The tagging commander can say whether a given requester has a clip in progress, or whether anything at all does, but it cannot answer for a single panel. CreateClips is told the target panel, yet the in-progress state forgets it, so code that cares about one panel has to treat clipping in any other panel as its own.

Please make it possible to ask whether any clip is in progress in a particular panel, and which requesters those clips belong to. A requester clipping in several panels should count for each. Existing queries and status notifications must behave as they do now.

The commander keeps its in-progress state in `_taggingInProgress`, a `ConcurrentDictionary<string, object>` whose values are always null. Only the keys carry information, and the keys are requester ids. `IsAnyTaggingInProgress()` returns `_taggingInProgress.Any()`, which is an answer for the whole application and not for any part of it.

The panel is known at the moment a mark is made. Both `CreateClips` overloads have `targetPanel` at hand when they call `MarkTagging`, but they pass only the requester ids of the non-auto rows. From there on the panel is lost to the commander. A view that wants to know whether its own panel is busy can only ask the global question, and it gets true whenever some unrelated panel has a clip running.

The dictionary already has an unused value slot, so the natural place for the panel is there. A second dictionary keyed by panel would also work, but it would have to be kept consistent with the first on every mark and unmark, and two concurrent collections cannot be updated together without a lock. With one entry per requester, a mark and its panels appear and disappear as a unit.

The simplest version would store a single `PanelDescriptor` as the value and leave the `TryAdd` logic alone. That gives a wrong answer when the same requester id is used for a second panel, because `TryAdd` returns false for an id that is already present and the second panel would never be recorded. I therefore store an array of panels per requester and extend it when a new panel turns up.

Take requester "goal" and two different panels A and B, with one non-auto clip requested in A and then one in B. Today the first call stores "goal" with null and raises `TaggingStatusChanged`; the second call finds the key present and does nothing. The global query returns true, and nothing distinguishes A from B. With the new code the entry is first [A], with the event raised, and then [A, B], with no event. Asking about A or B returns true, asking about an unused panel C returns false, and the requester list for B contains "goal".

`TaggingStatusChanged` needs care, because its meaning should not shift. `MarkTagging` raises it only when `TryAdd` succeeds, so a requester that is already in progress causes no second notification. I keep that: the helper that records the panel returns true only when it created the entry. The price is that a listener is not told when a second panel joins a requester that is already running. Raising the event there would send existing handlers a change for a requester whose own state has not flipped, so I prefer to leave it silent and say so in the header comment.

Extending an entry has to be safe when several threads mark at once. The stored arrays are never modified; the helper builds a longer array and swaps it in with `TryUpdate`, which compares arrays by reference and so succeeds only if the entry is still the one that was read. If another thread extended or removed the entry in between, the loop starts again with `TryAdd`. A removal during that window therefore leads to a fresh entry and a proper notification, and a mark cannot be lost. `AddOrUpdate` looks shorter, but it does not directly report whether it added or updated, and the event depends on exactly that.

Ending a clip needs no panel. As the header comment says, `EndClip` removes the mark, and the mark is now the entry with all its panels. In the example, ending "goal" makes both A and B idle at once. That fits the existing model, in which a requester is either in progress or not, and it avoids inventing a per-panel end that the completion call has no argument for.

Auto clips stay out of the picture. Both `CreateClips` overloads filter rows with `!r.IsAutoClip()` before marking, and that filter does not change, so a panel that receives only auto clips is reported as idle. Marking also still comes before the `CreateContentRowRequestEvent` is published in both overloads, which means a handler of that request can already ask about the panel and get true.

Panels are matched with the default equality of `PanelDescriptor`, through LINQ's `Contains`. If that type does not define value equality, callers have to pass the same instance that they gave to `CreateClips`. That still has to be checked against how panels are handed around, so the comment on the new query states the rule. A null panel needs no special case, because it is stored and compared like any other value.

The commander is registered in the container as a singleton `ITaggingCommander`, so there is one shared set of marks, which is what a per-panel query needs. Code that holds the interface will not see the new queries until the interface offers them too, and that is a separate step. Nothing that callers use today changes its signature: the parameterless query keeps its body, and the panel version is an overload beside it.

Tests should pin down the two-panel case first: both panels report busy, the third does not, and exactly one status change is raised for the two marks. A further test should mark "goal" in A twice and check that the requester list for A contains it once. Ending "goal" should then empty the answers for both panels. Each `CreateClips` overload deserves its own case, since each passes the panel separately, and one with only auto clips should show the panel as idle.

@@ -1,10 +1,12 @@
 /*
  * Turns tagging and clipping requests into events raised on the shared event manager, and tracks
- * which requesters currently have a clip in progress. The add, remove and clear calls only wrap
- * their ids and tags in event args and raise them. CreateClips builds one row per clip
- * description, marks the non-auto rows' requester ids as in progress, then publishes the rows.
- * EndClip removes the mark and raises the completion event. Each real change to the in-progress
- * set raises TaggingStatusChanged with the affected requester id.
+ * which requesters currently have a clip in progress and in which panels. The add, remove and
+ * clear calls only wrap their ids and tags in event args and raise them. CreateClips builds one
+ * row per clip description, marks the non-auto rows' requester ids as in progress in the target
+ * panel, then publishes the rows. EndClip removes the mark, for all panels at once, and raises
+ * the completion event. Each requester that enters or leaves the in-progress set raises
+ * TaggingStatusChanged with its id; a further panel for a requester already in progress is
+ * recorded silently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +34,11 @@
         protected IEventManager Events { get; }
 
         /// <summary>
-        /// Used as a concurrent set of requester ids; the values are always null and only the keys
-        /// matter.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _taggingInProgress = new();
+        /// The requester ids in progress, each with the distinct panels its clips were requested
+        /// for. A stored array is never modified; it is replaced by a longer one when a panel is
+        /// added.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PanelDescriptor[]> _taggingInProgress = new();
 
         public EventsTaggingCommander(IEventManager events)
         {
@@ -49,6 +52,27 @@
         public bool IsAnyTaggingInProgress()
         {
             return _taggingInProgress.Any();
+        }
+
+        /// <summary>
+        /// True while at least one requester has a clip in progress that was requested for the
+        /// given panel. Panels are matched by the default equality of PanelDescriptor.
+        /// </summary>
+        public bool IsAnyTaggingInProgress(PanelDescriptor panel)
+        {
+            return _taggingInProgress.Any(entry => entry.Value.Contains(panel));
+        }
+
+        /// <summary>
+        /// The ids of the requesters with a clip in progress in the given panel, in no particular
+        /// order. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<string> GetTaggingRequesterIds(PanelDescriptor panel)
+        {
+            return _taggingInProgress
+                .Where(entry => entry.Value.Contains(panel))
+                .Select(entry => entry.Key)
+                .ToArray();
         }
 
         public bool IsTaggingInProgress(string requesterId)
@@ -126,8 +150,8 @@
 
             // Auto clips are never marked, so they neither count as in progress nor raise
             // TaggingStatusChanged. Marking happens before publishing so that handlers of the
-            // request already see the requester as busy.
-            MarkTagging(rows.Where(r => !r.IsAutoClip()).Select(r => r.RequesterId));
+            // request already see the requester and the panel as busy.
+            MarkTagging(rows.Where(r => !r.IsAutoClip()).Select(r => r.RequesterId), targetPanel);
             Events.GetEvent<CreateContentRowRequestEvent>().Publish(new CreateContentRowRequestEventArgs(rows, usedTemplateId));
         }
 
@@ -149,18 +173,42 @@
                 })
                 .ToArray();
 
-            MarkTagging(rows.Where(r => !r.IsAutoClip()).Select(r => r.RequesterId));
+            MarkTagging(rows.Where(r => !r.IsAutoClip()).Select(r => r.RequesterId), targetPanel);
             Events.GetEvent<CreateContentRowRequestEvent>().Publish(new CreateContentRowRequestEventArgs(rows, usedTemplateId));
         }
 
-        private void MarkTagging(IEnumerable<string> requesterIds)
+        /// <summary>
+        /// Records that the requester has a clip in progress in the panel. Returns true only if
+        /// the requester was not in progress in any panel before.
+        /// </summary>
+        private bool AddTaggingPanel(string requesterId, PanelDescriptor panel)
+        {
+            // A pass that settles nothing has lost a race with another thread that extended or
+            // removed the entry, so the next pass starts over from the current state.
+            while (true)
+            {
+                if (_taggingInProgress.TryAdd(requesterId, new[] {panel}))
+                {
+                    return true;
+                }
+
+                if (_taggingInProgress.TryGetValue(requesterId, out var panels)
+                    && (panels.Contains(panel)
+                        || _taggingInProgress.TryUpdate(requesterId, panels.Append(panel).ToArray(), panels)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void MarkTagging(IEnumerable<string> requesterIds, PanelDescriptor panel)
         {
             foreach(var id in requesterIds)
             {
-                // TryAdd returns false for an id that is already present, including a duplicate in
-                // the same batch, so each requester raises at most one change until it is removed
-                // again.
-                if (_taggingInProgress.TryAdd(id, null))
+                // AddTaggingPanel returns false for an id that is already present, including a
+                // duplicate in the same batch or a mark from another panel, so each requester
+                // raises at most one change until it is removed again.
+                if (AddTaggingPanel(id, panel))
                 {
                     TaggingStatusChanged?.Invoke(this, new TaggingStatusChangedEventArgs(id));
                 }
